Every picture these tests drop onto the window is a PNG, so nothing checks that the form accepts the other formats people actually drag in from the desktop, such as BMP, GIF, JPEG or TIFF. Nothing checks either that dropping a second picture replaces the first. The tests should be able to drop the generated gradient in a chosen format, with PNG staying the default so existing tests read the same. They should also pin down that each common format shows at its own size, and that a later drop takes over from an earlier one.

The Drop helper builds a gradient bitmap whose pixel (x, y) is (x % 256, y % 256, 128). It saves it with ImageFormat.Png to a single temp path ending in "clip1-test.png" and then hands that path to DropFile, which raises OnDragDrop on the form. That covers one file type. A user who drags a screenshot saved as BMP, or a photo saved as JPEG, goes through the same drop handler, and no test says what should happen. The only other drop test uses a text file, to check that something which is not a picture leaves the box empty.

I want Drop to take the format as an option. An optional string parameter holding the file extension fits best. The extension has to go into the file name anyway, because a drop handler may look at the name as well as the content. A string also works as a constant in InlineData, which an ImageFormat instance cannot be. The default stays "png", so every existing call such as this.Drop(300, 200) keeps writing and dropping exactly the file it drops today.

A small static Format helper turns the extension into the ImageFormat to save with. It knows "png", "bmp", "gif", "jpg" and "tif", and it throws an ArgumentException for anything else. A typo in a test then fails loudly, instead of saving a PNG under a misleading name. I considered an ImageFormat parameter with the extension derived from it. There is no tidy built-in way to get an extension from ImageFormat, and the theory data would still need strings, so mapping from the string is simpler.

The temp path becomes "clip1-test." plus the extension. The comment that says every call overwrites the same temp file is no longer quite true, so it should say that every call with the same extension does. That is still one of the reasons parallel tests are turned off. The comment above Drop that says it drops a PNG needs the same care, and so does the header, which says Drop writes a generated gradient PNG.

The new theory drops a 300x200 picture in each of the five formats. It checks that the image keeps its size and that the print, preview, save and copy items are enabled, the same checks the PNG-only DroppedFileShowsAtItsSize makes. The formats differ in how faithfully they store the gradient. PNG, BMP and TIFF are lossless as GDI+ writes them, so for those the last pixel (299, 199) must read back as (299 % 256, 199, 128), which is (43, 199, 128). JPEG compresses lossily and GIF reduces to a 256-colour palette, so an exact pixel check would fail for reasons that have nothing to do with the form. For those two the theory passes false for lossless and checks only size and menu state. This adds a case and loosens nothing. The existing PNG test stays as it is.

The pixel check casts box.Image to Bitmap, as MouseSelectionCropsThePicture already does after a drop and a mouse drag. The loaded image is probably a Bitmap whatever the source format. The bitmap is created with the default 32bpp ARGB format and every pixel has alpha 255. A BMP that reads back without an alpha channel still reports alpha 255 from GetPixel, so comparing ToArgb values holds for it too.

The second case is about replacement. Today no test drops twice, so nothing shows that a later drop replaces the image and resizes the box, rather than being ignored while a picture is loaded. The new fact drops the default 300x200 PNG and then a 100x300 BMP. It expects the box and its image both to be 100x300, and pixel (99, 299) to be (99, 299 % 256, 128), which is (99, 43, 128). The differing format also shows that the form's choice of loader does not stick to the first file type. The box size check mirrors the one DroppedFileShowsAtItsSize already makes, where the box follows the image size.

Take two example calls. Today this.Drop(300, 200) saves clip1-test.png as PNG. With the change, the same call resolves extension to "png" and Format returns ImageFormat.Png, so the same bytes are written to the same path. Today this.Drop(300, 200, "bmp") does not compile. Afterwards it writes clip1-test.bmp with ImageFormat.Bmp and drops that path instead. A call with "webp" throws from Format before any file is written.

One dependency should still be checked: the form probably loads dropped files through the general GDI+ image loader, which reads all five formats. If it filters by extension, the new theory will show which formats it turns away. That is exactly what a test like this is for. The text-file test keeps its own path and is unaffected.

Nothing outside the test class calls Drop, so the optional parameter changes no other code. The private field names the tests read by reflection stay the same.

@@ -1,8 +1,9 @@
 /*
  * Drives a shown Form1 through reflection, raising its protected drag-drop and mouse handlers and
  * clicking its menu items. It then checks the picture box image, labels, buttons, timers and print
- * preview output. Drop writes a generated gradient PNG, so pixel colours show which part of the
- * source survives a crop, trim or scale. Field reads private fields by name, so the tests depend
+ * preview output. Drop writes a generated gradient picture, a PNG unless another format is named,
+ * so pixel colours show which part of the source survives a crop, trim or scale, or a lossless
+ * format's round trip. Field reads private fields by name, so the tests depend
  * on the form's private field names.
  */
 using System;
@@ -56,12 +57,13 @@
 			target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { args });
 		}
 
-		// Drops a PNG whose pixel (x, y) is (x % 256, y % 256, 128) onto the window, as a file from the desktop.
-		private PictureBox Drop(int width, int height)
-		{
-			// Every call overwrites the same temp file, one reason test parallelization is turned
-			// off for this assembly.
-			string path = Path.Combine(Path.GetTempPath(), "clip1-test.png");
+		// Drops a picture whose pixel (x, y) is (x % 256, y % 256, 128) onto the window, as a file from the desktop.
+		// The file is a PNG unless extension names another format that Format knows.
+		private PictureBox Drop(int width, int height, string extension = "png")
+		{
+			// Every call with the same extension overwrites the same temp file, one reason test
+			// parallelization is turned off for this assembly.
+			string path = Path.Combine(Path.GetTempPath(), "clip1-test." + extension);
 			using (Bitmap bitmap = new Bitmap(width, height))
 			{
 				for (int x = 0; x < width; x++)
@@ -71,7 +73,7 @@
 						bitmap.SetPixel(x, y, Color.FromArgb(x % 256, y % 256, 128));
 					}
 				}
-				bitmap.Save(path, ImageFormat.Png);
+				bitmap.Save(path, Format(extension));
 			}
 			return this.DropFile(path);
 		}
@@ -115,6 +117,27 @@
 			return color.ToArgb() == Color.Red.ToArgb();
 		}
 
+		private static ImageFormat Format(string extension)
+		{
+			// Maps a file extension to the format Drop saves with; an unknown extension fails the
+			// test at once instead of saving a PNG under a misleading name.
+			switch (extension)
+			{
+				case "png":
+					return ImageFormat.Png;
+				case "bmp":
+					return ImageFormat.Bmp;
+				case "gif":
+					return ImageFormat.Gif;
+				case "jpg":
+					return ImageFormat.Jpeg;
+				case "tif":
+					return ImageFormat.Tiff;
+				default:
+					throw new ArgumentException("No image format for extension " + extension, "extension");
+			}
+		}
+
 		[Fact]
 		public void StartHasNoPictureToPrintSaveOrCopy()
 		{
@@ -128,6 +151,25 @@
 			Assert.Equal(new Size(300, 200), box.Image.Size);
 			Assert.Equal(new Size(300, 200), box.Size);
 			this.AssertPictureItemsEnabled(true);
+		}
+
+		[Theory]
+		[InlineData("png", true)]
+		[InlineData("bmp", true)]
+		[InlineData("tif", true)]
+		[InlineData("gif", false)]
+		[InlineData("jpg", false)]
+		public void DroppedFileOfAnyPictureFormatShowsAtItsSize(string extension, bool lossless)
+		{
+			PictureBox box = this.Drop(300, 200, extension);
+			Assert.Equal(new Size(300, 200), box.Image.Size);
+			this.AssertPictureItemsEnabled(true);
+			if (lossless)
+			{
+				// PNG, BMP and TIFF keep every pixel, so the last one is still source pixel
+				// (299,199). GIF and JPEG change colours, so only their size is checked.
+				Assert.Equal(Color.FromArgb(299 % 256, 199, 128).ToArgb(), ((Bitmap)box.Image).GetPixel(299, 199).ToArgb());
+			}
 		}
 
 		[Fact]
@@ -231,6 +273,17 @@
 			this.Item("newToolStripMenuItem").PerformClick();
 			Assert.Null(box.Image);
 			this.AssertPictureItemsEnabled(false);
+		}
+
+		[Fact]
+		public void SecondDropReplacesTheFirstPicture()
+		{
+			this.Drop(300, 200);
+			PictureBox box = this.Drop(100, 300, "bmp");
+			// The later BMP takes over from the PNG: size, box and last pixel (99,299) all come from it.
+			Assert.Equal(new Size(100, 300), box.Image.Size);
+			Assert.Equal(new Size(100, 300), box.Size);
+			Assert.Equal(Color.FromArgb(99, 299 % 256, 128).ToArgb(), ((Bitmap)box.Image).GetPixel(99, 299).ToArgb());
 		}
 
 		[Fact]
